The third-desk details form can show the wrong thing for the chosen list position. The listed person's record is looked up again by year only, so a selection from another day, another classification or another district's registration can appear instead. When nobody is found at the position, the previous person's details stay on screen and that person stays the selected one. The form should show only a record that matches the listed entry's district, date and classification, and should show blank fields with nobody selected otherwise, so that measurements are not taken against the wrong person.

The method has one job: turn the position in runno1 into one person on screen. Each of its four branches walks a list with a counter, and on the matching entry runs a second query that fetches the registration and selection rows to display. The text boxes are filled from that second query, not from the list entry. So the screen is only right when the second query lands on the row the list meant, and nothing in its conditions guarantees that.

The lookup compares three things: the identification number, the person type, and the year of SELECTIONDATE against the year of dateP2. The day and month are ignored, and so are CLASSIFY and DISTRICT. It then takes FirstOrDefault with no ordering. If a person has two selection rows in one year with the same person type, both pass, and the data source decides which one appears. The comments above the lookups admit as much.

Take an example where dateP2 means 2 April 2024 and one person has a row on 1 April with SD16NO 14 and another on 2 April with SD16NO 31, both of the same person type. The entry at runno1 is the 2 April one. Under the present condition the test is 2024 == 2024 for both rows, so radTextBox1 can read 14 or 31, and height, chest, SD43NO and both labels come from whichever row was returned. With an exact date comparison only the 2 April row passes, and the box reads 31.

Classification is the same gap in a second dimension. In the branches that list only CLASSIFY "1" rows, the lookup can return a row with any other classification from that year. In the accType "1" branches both "1" and "2" can be listed, so a fixed literal in the lookup would be wrong there. Comparing with item.ss.CLASSIFY works for all four branches, because it asks for whatever classification the entry itself carries.

District is the third. The lookup joins registrations to selections by identification number only, so if a number is registered in two districts, the name shown could come from the other registration. Adding regist.DISTRICT == dDistrict closes that, and it uses form state the method already depends on. I expect this case to be rare, but the condition costs one line and makes the lookup as strict as the entry it stands for.

The other half of the problem is what happens when nobody is displayed. If runno1 is 3 and the list has two entries, index is compared at the values 1 and 2 and never at 3. No control is written, so the earlier name, number and measurements remain. selectedIdCardNo also keeps the earlier value. The same happens when runno1 is 0, or when the lookup returns null. An operator then sees a complete, believable record that does not belong to the chosen position.

That leftover matters more than a blank screen, because selectedIdCardNo is form state that outlives this call. The saving code probably uses it to decide whose row receives the measurements. With the two-entry example, the present lines leave the second person's number in place. After the change, the fields are empty strings and so is selectedIdCardNo, so nothing on the form still points at that person.

I considered emptying everything at the top of the method and letting the branches fill it in again. It is shorter, but each successful call would then write every box twice. Any handler attached to the height or chest boxes would probably fire on the blank value first, and an exception from DateTime.Parse would leave the form wiped. A local flag avoids that: it starts false, each branch sets it where it records selectedIdCardNo, and the emptying runs once at the end only if it is still false. On the successful path the controls are written just as they are now.

I also considered dropping the lookup and displaying item.ss and item.regist directly. That would save a query, but the display code reads r.reg and r.sel throughout and sits inside a null check that would lose its meaning, so all four display blocks would have to be reshaped. Tightening the conditions gives the right row while leaving that code alone. The null check also stays useful: if the row changes between the two reads, r is null and the form is now emptied.

One case remains imprecise. If the same person had two rows with the same person type, date and classification, the lookup still could not tell them apart. I could compare SD16NO as well, but I do not know whether that column can be null, and how the query provider treats a null comparison would need checking first. A failed match there would blank a person who is shown today, which is a worse outcome than the ambiguity. I leave it out deliberately.

The emptying goes into its own small private method, because it is a list of the controls this method fills and belongs beside it. It covers the same eight controls that the display code writes: txtSD43, txtFirstName, txtIdCardNo, radTextBox1, txtHeight, txtChestOut, label16 and label17, plus selectedIdCardNo. I use the empty string for the number, in line with how the boxes are cleared elsewhere in the method. The saving code should be checked to confirm that an empty number simply finds no row.

Callers need no change. The measuring code and the paging code both call nextPeopleAmphor() with no arguments, and the signature stays as it is. What they notice is the result: a position with nobody on it now gives a blank form rather than the previous person. If the paging code limits runno1 to the list, which I think is likely, users will mostly see this on an empty list or after a list shrinks.

Several comments describe the old behaviour and would become false. The summary says the form keeps its previous values, the example in the "1"-only branch says every control keeps its old value, and the notes on selectedIdCardNo say it may still hold an earlier person's number. The remark beside radTextBox1 in the first branch speaks of a year lookup. All of these need rewording along with the code, or the next reader will trust the wrong rule.

Tests should pin both halves. One should give a person two rows in the same year on different days, with different SD16NO and HEIGHT, and assert that the chosen day's values appear whichever order the rows are stored in. A variant should differ by classification on the same day. Another should display someone, move runno1 past the end, and assert that all eight controls and selectedIdCardNo are empty. Each is worth running through all four branches, since the lookup is repeated in each and a missed one would be easy to overlook.

@@ -25,11 +25,17 @@
 
         /// <summary>
         /// The four branches differ only in their list query, and each then runs the same display
-        /// block. If runno1 is below 1 or beyond the list length, or the follow-up lookup returns
-        /// nothing, no control is written and the form keeps showing its previous values.
+        /// block. The follow-up lookup repeats the district, date and classification of the list
+        /// entry, so the record displayed is one that belongs on the list. If runno1 is below 1 or
+        /// beyond the list length, or the lookup returns nothing, the controls are emptied and no
+        /// person stays selected.
         /// </summary>
         private void nextPeopleAmphor()
         {
+            // Becomes true once a branch has found the person at position runno1. If it is still
+            // false at the end, the previous person must not remain on the form.
+            bool shown = false;
+
             // An accType of "1" adds CLASSIFY "2" rows to the list alongside CLASSIFY "1". Any
             // other value, including null, goes to the lower branches, which keep only CLASSIFY
             // "1".
@@ -73,16 +79,17 @@
                         //ตรวจสอบจำนวนรายการ และกระโดดไปหน้าที่กำหนด
                         if (index == runno1)
                         {
-                            // This lookup matches the identification number and person type but
-                            // only the year of dateP2, not the exact date. So a selection row from
-                            // another date in that year can be returned. No ordering is applied,
-                            // so when several rows match, which one FirstOrDefault yields is left
-                            // to the data source.
+                            // This lookup repeats the conditions that put the entry on the list:
+                            // same district, person type and exact date. CLASSIFY is compared with
+                            // the entry's own value because this list holds both "1" and "2". A
+                            // row from another day of the same year therefore never matches.
                             var r = (from regist in clientApp.REGISTRATIONs
                                      join sel in clientApp.SELECTIONs on regist.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
                                      where regist.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
+                                            && regist.DISTRICT == dDistrict
                                             && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                                            && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                            && sel.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                            && sel.CLASSIFY == item.ss.CLASSIFY
                                      select new
                                      {
                                          reg = regist,
@@ -92,8 +99,9 @@
                             // แสดงข้อมูลรับราชการทหาร ตามเลขบัตรที่กำหนด
                             if (r != null)
                             {
-                                // Set only when the lookup succeeds, so later reads of
-                                // selectedIdCardNo see the last person actually displayed.
+                                // Set only when the lookup succeeds. Otherwise shown stays false
+                                // and selectedIdCardNo is emptied together with the controls.
+                                shown = true;
                                 selectedIdCardNo = item.ss.IDENTIFICATIONNUMBER;
 
                                 var vsd1 = (from sd in clientApp.SD1
@@ -106,8 +114,8 @@
                                 // The identification number is passed through Common.format_id for
                                 // display, while selectedIdCardNo above keeps the raw value.
                                 txtIdCardNo.Text = Sysaza.Client.WinApp.General.Common.format_id(r.reg.IDENTIFICATIONNUMBER);
-                                // SD16NO here comes from r.sel, the year lookup, which can be a
-                                // different row from the list entry item.ss.
+                                // SD16NO here comes from r.sel, the looked-up row, which has the
+                                // same date and classification as the list entry item.ss.
                                 radTextBox1.Text = r.sel.SD16NO.ToString();
 
                                 // A null HEIGHT clears the box so the previous person's value is
@@ -196,13 +204,15 @@
                         //ตรวจสอบจำนวนรายการ และกระโดดไปหน้าที่กำหนด
                         if (index == runno1)
                         {
-                            // Same year-only lookup as the first branch, so the displayed
-                            // selection row may come from another date in the same year.
+                            // Same exact lookup as the first branch: the displayed selection row
+                            // has the district, date and classification of the list entry.
                             var r = (from regist in clientApp.REGISTRATIONs
                                      join sel in clientApp.SELECTIONs on regist.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
                                      where regist.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
+                                            && regist.DISTRICT == dDistrict
                                             && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                                            && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                            && sel.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                            && sel.CLASSIFY == item.ss.CLASSIFY
                                      select new
                                      {
                                          reg = regist,
@@ -212,7 +222,9 @@
                             // แสดงข้อมูลรับราชการทหาร ตามเลขบัตรที่กำหนด
                             if (r != null)
                             {
-                                // Updated only for a successful lookup, as in the other branches.
+                                // Takes the new number only for a successful lookup, as in the
+                                // other branches. A failed one leaves shown false.
+                                shown = true;
                                 selectedIdCardNo = item.ss.IDENTIFICATIONNUMBER;
 
                                 var vsd1 = (from sd in clientApp.SD1
@@ -292,7 +304,7 @@
                             }).ToList();
 
                 // Example: with CLASSIFY "1" rows at SD16NO 3 and 7 and runno1 = 3, no index
-                // matches and every control keeps its old value.
+                // matches, so nobody is shown and the controls are emptied at the end.
                 int index = 1;
 
                 foreach (var item in data)
@@ -301,13 +313,15 @@
                     //ตรวจสอบจำนวนรายการ และกระโดดไปหน้าที่กำหนด
                     if (index == runno1)
                     {
-                        // The lookup is not restricted to CLASSIFY "1", so the returned selection
-                        // row can carry any classification from the same year.
+                        // Every entry of this list has CLASSIFY "1", so comparing with the entry's
+                        // own value keeps the lookup to CLASSIFY "1" on the exact date as well.
                         var r = (from regist in clientApp.REGISTRATIONs
                                  join sel in clientApp.SELECTIONs on regist.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
                                  where regist.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
+                                        && regist.DISTRICT == dDistrict
                                         && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                                        && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                        && sel.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                        && sel.CLASSIFY == item.ss.CLASSIFY
                                  select new
                                  {
                                      reg = regist,
@@ -319,6 +333,7 @@
                         {
                             // The raw identification number from the list entry, not the formatted
                             // text shown in txtIdCardNo.
+                            shown = true;
                             selectedIdCardNo = item.ss.IDENTIFICATIONNUMBER;
 
                             var vsd1 = (from sd in clientApp.SD1
@@ -405,13 +420,15 @@
                     //ตรวจสอบจำนวนรายการ และกระโดดไปหน้าที่กำหนด
                     if (index == runno1)
                     {
-                        // The year-only comparison again allows a selection row from a different
-                        // date than dateP2.
+                        // The exact comparison again admits only a selection row dated dateP2,
+                        // with the entry's classification and a registration in dDistrict.
                         var r = (from regist in clientApp.REGISTRATIONs
                                  join sel in clientApp.SELECTIONs on regist.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
                                  where regist.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
+                                        && regist.DISTRICT == dDistrict
                                         && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                                        && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                        && sel.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                        && sel.CLASSIFY == item.ss.CLASSIFY
                                  select new
                                  {
                                      reg = regist,
@@ -421,8 +438,9 @@
                         // แสดงข้อมูลรับราชการทหาร ตามเลขบัตรที่กำหนด
                         if (r != null)
                         {
-                            // Left unchanged when the lookup finds nothing, so it may still hold
-                            // an earlier person's number.
+                            // When the lookup finds nothing, shown stays false and the number is
+                            // emptied below, so it never holds an earlier person's number.
+                            shown = true;
                             selectedIdCardNo = item.ss.IDENTIFICATIONNUMBER;
 
                             var vsd1 = (from sd in clientApp.SD1
@@ -483,6 +501,32 @@
                     index = index + 1;
                 }
             }
+
+            // Nobody stands at position runno1, or the lookup found no matching record. Done last,
+            // so a successful display never blanks the controls first.
+            if (!shown)
+            {
+                clearPersonAmphor();
+            }
+        }
+
+        /// <summary>
+        /// Empties every control that nextPeopleAmphor fills, and selectedIdCardNo with them, so
+        /// that neither the screen nor the form state refers to the person displayed before.
+        /// A control added to the display blocks has to be added here too.
+        /// </summary>
+        private void clearPersonAmphor()
+        {
+            selectedIdCardNo = "";
+
+            txtSD43.Text = "";
+            txtFirstName.Text = "";
+            txtIdCardNo.Text = "";
+            radTextBox1.Text = "";
+            txtHeight.Text = "";
+            txtChestOut.Text = "";
+            label16.Text = "";
+            label17.Text = "";
         }
     }
 }
